The code that builds the session key source text repeats the same "read a connection property, check that it is not empty, append it" block for seven optional properties, and names each property twice. The rule for which values get a trailing ";" is buried in the repetition. State that rule once, so that properties are easier to review or add. Keys for existing settings must stay identical.

The key source starts with url, user and authscheme, each followed by ";". After that come seven blocks of the same shape, for password, ssoidp, privatekey, warehouse, database, schema and ignorecase. Each block calls GetConnectionProperty once to test for emptiness and again to append, so every property name is written twice. A typo in one of the two would test one property and append another, and nothing would complain. The only real difference between the blocks is that password and ssoidp add a ";" after the value and the other five do not, which is hard to spot among near-identical lines.

I want one private static helper that takes the builder, the connection, the property name and a flag saying whether the value is terminated by ";". It reads the property once into a local, and if that is non-empty it appends the value and then, when the flag is true, the separator. The seven blocks become seven calls in the same order, with true for the first two and false for the rest. I considered looping over an array of names, but the two kinds of property would need two loops or a parallel array of flags, and explicit calls keep the order and the separator rule easy to read.

The tempting extra step is to give all seven values a separator, which would remove the flag. I am leaving that alone: the text is hashed with SHA256 and hex-encoded into the key, so any change in the text gives a different key for the same settings. SnowflakeRequestHandler deletes the file at the path GetSessionKey returns, and that path is probably built from this key, so entries already on disk would no longer be matched. The uneven separators are therefore part of the format, and the comment on the key computation that describes them remains correct.

Take url "u", user "a", authscheme "s", password "p", warehouse "W", schema "S" and the other properties empty. The present blocks produce "u;a;s;p;WS", and the new calls produce the same text. With password empty, ssoidp "i" and database "D" as the only optional values set, both give "u;a;s;i;D". Passing the wrong flag for ssoidp would give "u;a;s;iD" instead, which is the mistake to watch for here.

One small difference is that a non-empty optional property is now read once rather than twice. That matters only if GetConnectionProperty can return different values on consecutive calls or has side effects, which is unlikely for a settings lookup but worth checking. A test should pin the resulting key for fixed settings: one case with all seven optional properties set, one with none, and one with only ssoidp and database, comparing against keys recorded from the present code. Together those cover the order, the skipping of empty values and the separators.

@@ -101,6 +101,17 @@
     		}
     		return session;
     	}
+    	// Appends the named property to the key source when it is non-empty, followed by ";" only
+    	// when terminated is true.
+    	private static void AppendOptionalProperty(TextBuilder keySource, IDataConnection connection, String name, Boolean terminated) {
+    		String value = connection.GetConnectionProperty(name);
+    		if ((!Utilities.IsNullOrEmpty(value))) {
+    			keySource.uS(value);
+    			if (terminated) {
+    				keySource.uS(";");
+    			}
+    		}
+    	}
     	/// <summary>
     	/// url, user and authscheme are each followed by ";". password and ssoidp get a ";" only
     	/// when non-empty. privatekey, warehouse, database, schema and ignorecase are appended
@@ -113,27 +124,13 @@
     			keySource.uS(connection.GetConnectionProperty("url")).uS(";");
     			keySource.uS(connection.GetConnectionProperty("user")).uS(";");
     			keySource.uS(connection.GetConnectionProperty("authscheme")).uS(";");
-    			if ((!Utilities.IsNullOrEmpty(connection.GetConnectionProperty("password")))) {
-    				keySource.uS(connection.GetConnectionProperty("password")).uS(";");
-    			}
-    			if ((!Utilities.IsNullOrEmpty(connection.GetConnectionProperty("ssoidp")))) {
-    				keySource.uS(connection.GetConnectionProperty("ssoidp")).uS(";");
-    			}
-    			if ((!Utilities.IsNullOrEmpty(connection.GetConnectionProperty("privatekey")))) {
-    				keySource.uS(connection.GetConnectionProperty("privatekey"));
-    			}
-    			if ((!Utilities.IsNullOrEmpty(connection.GetConnectionProperty("warehouse")))) {
-    				keySource.uS(connection.GetConnectionProperty("warehouse"));
-    			}
-    			if ((!Utilities.IsNullOrEmpty(connection.GetConnectionProperty("database")))) {
-    				keySource.uS(connection.GetConnectionProperty("database"));
-    			}
-    			if ((!Utilities.IsNullOrEmpty(connection.GetConnectionProperty("schema")))) {
-    				keySource.uS(connection.GetConnectionProperty("schema"));
-    			}
-    			if ((!Utilities.IsNullOrEmpty(connection.GetConnectionProperty("ignorecase")))) {
-    				keySource.uS(connection.GetConnectionProperty("ignorecase"));
-    			}
+    			AppendOptionalProperty(keySource, connection, "password", true);
+    			AppendOptionalProperty(keySource, connection, "ssoidp", true);
+    			AppendOptionalProperty(keySource, connection, "privatekey", false);
+    			AppendOptionalProperty(keySource, connection, "warehouse", false);
+    			AppendOptionalProperty(keySource, connection, "database", false);
+    			AppendOptionalProperty(keySource, connection, "schema", false);
+    			AppendOptionalProperty(keySource, connection, "ignorecase", false);
     			Byte[] hash = CryptoHelper.r("SHA256", Utilities.GetUtf8Bytes(keySource.ToString()));
     			String key = Utilities.ToUtf8StringOrNull(Utilities.EncodeHex(hash, true));
     			return key;
